The scan settings tests check each persisted form only partly. The XML test reads back six fields and never checks minimum count, the integration time limits, the background flags or the band start. After a null update it confirms only the maximum count. The INI test checks every field, but only with non-default values read into a fresh object, so a writer that skips false or NONE values would still pass. Its temp file is also left behind whenever an assert fails. I want full-field checks for both forms, defaults that overwrite earlier values, and cleanup that always runs.

The INI round-trip test builds a RadomaScanSettingsClass with a value in every field and writes it through WriteIni into an IniFile. It saves that to a random path in the temp folder, loads the file into a new IniFile, runs ReadIni on a fresh object and compares all thirteen fields one by one. File.Delete comes last, after the asserts. The comment above the path says this plainly: the file is deleted only if every assert passes. A failing field assert therefore leaves a scansettings-*.ini file in the temp folder on every failed run.

Routing a written INI file back through ReadIni is right. The gap is in which values get written. Every field in the written object differs from what a freshly constructed object holds. The read side also starts from a fresh object, so read and written differ from the start and the test does prove the values are carried. What it cannot prove is that the writer emits a key for a false flag or for CalibrationEnum.NONE, and that the reader then applies that key over a value already present. Suppose a writer skips keys whose value looks like a default. That writer passes today, yet a settings file saved after switching a flag off would not turn it off for an object that already has it on.

The XML test has the opposite problem. It does pass through MessageClass.Parse, which is what a message carrier would do. But the written object sets only RunAutoIT, MaximumCount, IntegrationTime, ShutterDelayMs, ApplyCalibration and SpectralBandLimitEnd, and only those are checked. MinimumCount, MinimumIntegrationTime, MaximumIntegrationTime, CollectBackground, SubtractBackground, ApplySpectralBandLimit and SpectralBandLimitStart could be missing from ScanSettingsToXml or ignored by UpdateFromXml and nothing would notice. The INI test already states the principle that fails here: every field needs a value so that a dropped key shows up as a mismatch.

The null-input case has the same thinness. Its comment says null must leave every field unchanged, but it asserts only MaximumCount == 50000. The next case feeds a ScanSettings element that holds only an unparseable MaximumCount. It checks that MaximumCount stays at 50000 and that the absent ApplyCalibration keeps CAL_WAVE. The other absent elements go unchecked, though the same rule should cover them.

My plan is to pull the thirteen field comparisons into one private helper, AssertSameSettings(expected, actual). That helper serves the existing INI test, a new full-field XML test and a new defaults test, so the three cannot drift apart when a field is added to the class. A single list of fields is the one place to update. Copying the thirteen asserts into two more tests would make it easy to forget one.

I will also move the write-and-reread sequence into a helper, RoundTripThroughIniFile(written, read). Inside it, WriteIni, WriteFile and ReadIni sit in a try and File.Delete(path) sits in the finally. The file is then gone before any assert runs, and an exception from the writer or reader cleans up too. File.Delete does not throw when the path does not exist, so a failure before WriteFile does no harm. I am keeping the random temp name and not switching to TempDirectory. The LightTouch test uses TempDirectory around relative file names and it probably changes the working directory, and an absolute temp path does not need that. The helper takes the read object as a parameter rather than creating one, because the defaults test has to read into an object that already holds other values.

The defaults test writes a plain new RadomaScanSettingsClass and reads it into an object whose fields are all set away from their defaults: flags true, counts like 1234 and 567, fractional times such as 3.25F, ApplyCalibration CAL_WAVE, band limits 450.25F and 650.75F. Here is an example. Say the writer emitted no key for a false CollectBackground. Under the present tests nothing fails. Under the new test, read.CollectBackground stays true while written.CollectBackground is false, and AssertSameSettings fails on exactly that field. If writer and reader both handle defaults, every field of read ends equal to the fresh object, whatever its defaults are. I do not have to hard-code them, and that matters because I should not guess them. The LightTouch test suggests SpectralBandLimitEnd starts at -1, but the defaults test never needs to say so.

The full XML test mirrors the INI one. Every field gets a distinct value, with fractional floats like 3.75F, 410.5F and 690.25F and the CAL_AMP mode, since the existing XML test only covers CAL_WAVE. The XML goes through ToString and MessageClass.Parse into UpdateFromXml on a fresh object, then AssertSameSettings compares everything. Take MinimumCount = 25000 as an example. Today no test would notice if UpdateFromXml ignored that element. With the new test, read.MinimumCount keeps its constructed value and the assert names that field.

In the existing XML test I am adding asserts, not removing any. After UpdateFromXml(null), RunAutoIT must still be true, IntegrationTime 7.5F, ShutterDelayMs 15, ApplyCalibration CAL_WAVE and SpectralBandLimitEnd 800F, next to the MaximumCount check already there. After the element holding only "many", RunAutoIT, IntegrationTime, ShutterDelayMs and SpectralBandLimitEnd must keep those same values. That follows the rule the comment already applies to the missing ApplyCalibration. I am using explicit values here rather than AssertSameSettings against written, because this test's first half checks only some fields, and the full-field claim belongs to the new test.

Calibration parsing gets a small extension. A theory takes the three mode names, "NONE", "CAL_AMP" and "CAL_WAVE", and checks that CalibrationModeFromString(name).ToString() gives the same name back. The XML and INI forms probably store the mode as its name, so it matters that each name survives. "NONE" comes back as NONE whether it is matched directly or falls through to the fallback, and either result is correct. I use strings in InlineData rather than enum values so the public theory method does not depend on the accessibility of CalibrationEnum. In the existing fact I add two more fallbacks: the empty string, and "CAL", a bare prefix of both real names. Each must give NONE, which the exact, case-sensitive matching the comment describes already implies.

Nothing outside the test class changes, and no assert gets looser. The INI test still compares all thirteen fields, only now through the helper. Its comment about the random name and the deletion moves to the helper and now says the file is removed even on failure, so the old comment's "only if every assert passes" is no longer false. The LightTouch test stays as it is. The new tests pin down three things: defaults survive INI and overwrite what is already there, every field survives XML, and updates from null or partial XML leave the untouched fields alone.

@@ -18,9 +18,6 @@
         [Fact]
         public void ScanSettingsSectionWrittenToAnIniFileReadsBackTheSame()
         {
-            // Uses a random name in the temp folder instead of a TempDirectory. The file is
-            // deleted at the end only if every assert passes.
-            string path = Path.Combine(Path.GetTempPath(), "scansettings-" + Path.GetRandomFileName() + ".ini");
             // Every field gets a value, including fractional floats and the CAL_AMP mode, so a key
             // dropped on either side shows up as a mismatch.
             var written = new RadomaScanSettingsClass
@@ -30,31 +27,46 @@
                 SubtractBackground = true, ShutterDelayMs = 40, ApplyCalibration = CalibrationEnum.CAL_AMP,
                 ApplySpectralBandLimit = true, SpectralBandLimitStart = 400F, SpectralBandLimitEnd = 700F
             };
-            var ini = new IniFile();
-            written.WriteIni(ini);
-            ini.WriteFile(path);
-
             var read = new RadomaScanSettingsClass();
-            // Reads through a new IniFile loaded from disk, so the text written to the file is
-            // what gets tested.
-            read.ReadIni(new IniFile(path));
-
-            Assert.Equal(written.RunAutoIT, read.RunAutoIT);
-            Assert.Equal(written.MaximumCount, read.MaximumCount);
-            Assert.Equal(written.MinimumCount, read.MinimumCount);
-            Assert.Equal(written.IntegrationTime, read.IntegrationTime);
-            Assert.Equal(written.MinimumIntegrationTime, read.MinimumIntegrationTime);
-            Assert.Equal(written.MaximumIntegrationTime, read.MaximumIntegrationTime);
-            Assert.Equal(written.CollectBackground, read.CollectBackground);
-            Assert.Equal(written.SubtractBackground, read.SubtractBackground);
-            Assert.Equal(written.ShutterDelayMs, read.ShutterDelayMs);
-            Assert.Equal(written.ApplyCalibration, read.ApplyCalibration);
-            Assert.Equal(written.ApplySpectralBandLimit, read.ApplySpectralBandLimit);
-            Assert.Equal(written.SpectralBandLimitStart, read.SpectralBandLimitStart);
-            Assert.Equal(written.SpectralBandLimitEnd, read.SpectralBandLimitEnd);
-            File.Delete(path);
+            RoundTripThroughIniFile(written, read);
+            AssertSameSettings(written, read);
         }
     
+        [Fact]
+        public void DefaultScanSettingsWrittenToAnIniFileOverwriteEarlierValues()
+        {
+            // The defaults are read over an object that holds other values in every field, so
+            // keys for false flags and NONE have to be written and applied rather than skipped.
+            var written = new RadomaScanSettingsClass();
+            var read = new RadomaScanSettingsClass
+            {
+                RunAutoIT = true, MaximumCount = 1234, MinimumCount = 567, IntegrationTime = 3.25F,
+                MinimumIntegrationTime = 1.5F, MaximumIntegrationTime = 99F, CollectBackground = true,
+                SubtractBackground = true, ShutterDelayMs = 9, ApplyCalibration = CalibrationEnum.CAL_WAVE,
+                ApplySpectralBandLimit = true, SpectralBandLimitStart = 450.25F, SpectralBandLimitEnd = 650.75F
+            };
+            RoundTripThroughIniFile(written, read);
+            AssertSameSettings(written, read);
+        }
+
+        [Fact]
+        public void EveryScanSettingsFieldReadsBackThroughAMessage()
+        {
+            // Every field gets a value, with the CAL_AMP mode, so an element dropped by
+            // ScanSettingsToXml or ignored by UpdateFromXml shows up as a mismatch.
+            var written = new RadomaScanSettingsClass
+            {
+                RunAutoIT = true, MaximumCount = 61000, MinimumCount = 25000, IntegrationTime = 3.75F,
+                MinimumIntegrationTime = 0.5F, MaximumIntegrationTime = 1200F, CollectBackground = true,
+                SubtractBackground = true, ShutterDelayMs = 25, ApplyCalibration = CalibrationEnum.CAL_AMP,
+                ApplySpectralBandLimit = true, SpectralBandLimitStart = 410.5F, SpectralBandLimitEnd = 690.25F
+            };
+            XElement xml = MessageClass.Parse(written.ScanSettingsToXml().ToString());
+            var read = new RadomaScanSettingsClass();
+            read.UpdateFromXml(xml);
+            AssertSameSettings(written, read);
+        }
+
         [Fact]
         public void ScanSettingsXmlReadsBackThroughAMessage()
         {
@@ -75,11 +87,21 @@
             // Null input must leave every field unchanged.
             read.UpdateFromXml(null);
             Assert.Equal(50000, read.MaximumCount);
+            Assert.True(read.RunAutoIT);
+            Assert.Equal(7.5F, read.IntegrationTime);
+            Assert.Equal(15, read.ShutterDelayMs);
+            Assert.Equal(CalibrationEnum.CAL_WAVE, read.ApplyCalibration);
+            Assert.Equal(800F, read.SpectralBandLimitEnd);
             // An unparseable MaximumCount keeps 50000, and the absent ApplyCalibration element
             // leaves CAL_WAVE in place.
             read.UpdateFromXml(new XElement("ScanSettings", new XElement("MaximumCount", "many")));
             Assert.Equal(50000, read.MaximumCount);
             Assert.Equal(CalibrationEnum.CAL_WAVE, read.ApplyCalibration);
+            // The other absent elements leave their fields as they were too.
+            Assert.True(read.RunAutoIT);
+            Assert.Equal(7.5F, read.IntegrationTime);
+            Assert.Equal(15, read.ShutterDelayMs);
+            Assert.Equal(800F, read.SpectralBandLimitEnd);
         }
 
         [Fact]
@@ -90,6 +112,18 @@
             // Matching is case-sensitive, so lowercase text and null both give NONE.
             Assert.Equal(CalibrationEnum.NONE, RadomaScanSettingsClass.CalibrationModeFromString("cal_amp"));
             Assert.Equal(CalibrationEnum.NONE, RadomaScanSettingsClass.CalibrationModeFromString(null));
+            // Empty text and a bare prefix of both mode names fall back to NONE as well.
+            Assert.Equal(CalibrationEnum.NONE, RadomaScanSettingsClass.CalibrationModeFromString(""));
+            Assert.Equal(CalibrationEnum.NONE, RadomaScanSettingsClass.CalibrationModeFromString("CAL"));
+        }
+
+        [Theory]
+        [InlineData("NONE")]
+        [InlineData("CAL_AMP")]
+        [InlineData("CAL_WAVE")]
+        public void CalibrationModeNameParsesBackToTheSameMode(string name)
+        {
+            Assert.Equal(name, RadomaScanSettingsClass.CalibrationModeFromString(name).ToString());
         }
 
         [Fact]
@@ -120,5 +154,43 @@
                 Assert.StartsWith("last write: ", settings.GetFileStatus());
             }
         }
+
+        // Writes the settings to an INI file under a random name in the temp folder instead of a
+        // TempDirectory, then reads them through a new IniFile loaded from disk, so the text
+        // written to the file is what gets tested. The file is deleted even if the write or
+        // read throws.
+        private static void RoundTripThroughIniFile(RadomaScanSettingsClass written, RadomaScanSettingsClass read)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "scansettings-" + Path.GetRandomFileName() + ".ini");
+            try
+            {
+                var ini = new IniFile();
+                written.WriteIni(ini);
+                ini.WriteFile(path);
+                read.ReadIni(new IniFile(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Compares every persisted field, so a field lost on either side fails under its own name.
+        private static void AssertSameSettings(RadomaScanSettingsClass expected, RadomaScanSettingsClass actual)
+        {
+            Assert.Equal(expected.RunAutoIT, actual.RunAutoIT);
+            Assert.Equal(expected.MaximumCount, actual.MaximumCount);
+            Assert.Equal(expected.MinimumCount, actual.MinimumCount);
+            Assert.Equal(expected.IntegrationTime, actual.IntegrationTime);
+            Assert.Equal(expected.MinimumIntegrationTime, actual.MinimumIntegrationTime);
+            Assert.Equal(expected.MaximumIntegrationTime, actual.MaximumIntegrationTime);
+            Assert.Equal(expected.CollectBackground, actual.CollectBackground);
+            Assert.Equal(expected.SubtractBackground, actual.SubtractBackground);
+            Assert.Equal(expected.ShutterDelayMs, actual.ShutterDelayMs);
+            Assert.Equal(expected.ApplyCalibration, actual.ApplyCalibration);
+            Assert.Equal(expected.ApplySpectralBandLimit, actual.ApplySpectralBandLimit);
+            Assert.Equal(expected.SpectralBandLimitStart, actual.SpectralBandLimitStart);
+            Assert.Equal(expected.SpectralBandLimitEnd, actual.SpectralBandLimitEnd);
+        }
     }
 }
